A screen button's notification badge doesn't cope with the button being locked. If a notification is activated while the button is locked, it is dropped, and when the button later unlocks the player sees no badge. In the other direction, locking a button that already shows a badge leaves the badge on the disabled sprite.

A locked button should never show a badge, but it should remember that one is due and show it as soon as it unlocks, unless it was cleared in the meantime. This should hold for badges from the badge service and for ones activated directly. Unlocked buttons should behave as they do now.

The badge image is the only record of whether a notification is due. `ActivateNotification` turns the image on only when `_interactable` is true, and otherwise does nothing, so a request that lands on a locked button leaves no trace. `CheckNotifications` has the same weakness in another form: it combines the service's answer with `_interactable` and pushes the result straight into `SetActive`, so a true answer on a locked button becomes a hidden image and the answer itself is forgotten.

The lock side doesn't compensate. `ConditionalEnable`, `UnconditionalDisable` and `OnGoalCompleted` all change `_interactable`, and then deal with the sprite, but none of them touches the badge. An unlock therefore can't bring back a badge that was refused earlier, and a lock doesn't take down one that is already showing. The badge only catches up when something happens to ask for it again, which for a direct activation may be never.

The cause is that two independent facts, whether a notification is wanted and whether the button is usable, are collapsed into one visible state at the moment either request arrives. I'll keep the wanted part in its own field, `_notificationRequested`, and derive the image from both facts in a single method, `RefreshNotification`. Every place that changes the request goes through `SetNotificationRequested`, and every place that changes `_interactable` calls the refresh right afterwards.

A narrower option is a pending flag set only when `ActivateNotification` hits a locked button and consumed on unlock. That would fix direct activations but leave the service-driven screens and the badge left on a freshly locked button as separate cases. Another option is to call `CheckNotifications` on every unlock, but that only covers the three screens the service knows about, and it would query the service at moments when the button may not be subscribed. Remembering the last request avoids both problems and adds no new dependency on the service.

Take a button whose `_interactable` is false and call `ActivateNotification` with its own screen. Today the condition fails, the image stays off, and a later `ConditionalEnable` that finds the button allowed only swaps in the normal sprite. With the new lines the request is stored as true, the refresh computes true and false and keeps the image off, and the later `ConditionalEnable` computes true and true and shows it. Now take an unlocked button with its badge on and call `UnconditionalDisable`. Today the badge stays on over the disabled sprite; afterwards it is hidden, and it returns on the next unlock.

Clearing has to work in every state. `DeactivateNotification` already ignores the lock, and it must now also drop the remembered request, otherwise a notification cleared while locked would pop up on unlock. Routing it through the same setter gives that. The service and direct callers share one request, so the last one to speak wins, which matches how they share the one image today. A screen ID that isn't this button's is still ignored by both methods.

For a button that stays unlocked nothing visible changes: the derived value equals the requested value, so activation shows the badge, deactivation hides it, and the service's answer passes through as before. The HUD manager calls `ConditionalEnable` and `UnconditionalDisable` without arguments and needs no change, since the signatures stay put. Calling either one repeatedly is harmless because the refresh only recomputes the same value. The comments about the initial hidden badge and about activation being ignored while locked stop being accurate, so they need rewording.

A test should pin down four sequences: activate while locked then unlock shows the badge; activate while locked, deactivate, then unlock shows nothing; a visible badge disappears on `UnconditionalDisable` and returns on unlock; and an unlock with no request leaves the badge hidden. I'd run the first through both `ConditionalEnable` and `OnGoalCompleted`, since either can unlock the button, and repeat it for a service-driven screen such as `ScreenID.Store` with the service's answer true during the lock.

@@ -45,13 +45,16 @@
     ScaleTransitionUI _scaleUI;
     Button _button;
     bool _interactable = true;
+    // Whether a badge is wanted. Kept while the button is locked so the badge can appear on unlock.
+    bool _notificationRequested = false;
 
     /// <summary>
     /// Unity Awake event. Set variables.
     /// </summary>
     protected void Awake()
     {
-        // The badge starts hidden until CheckNotifications or ActivateNotification turns it on.
+        // The badge starts hidden. RefreshNotification shows it once a badge is requested and the
+        // button is interactable.
         _notificationImage.gameObject.SetActive(false);
         _button = GetComponent<Button>();
         _button.onClick.AddListener(OnButtonClicked);
@@ -162,22 +165,41 @@
         // left as it is. A badge needs the button to be interactable.
         if (_screen == ScreenID.BusinessUpgrade)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForBusinessUpgradeScreen && _interactable);
+            SetNotificationRequested(BadgeNotificationService.instance.IsNotificationRegisteredForBusinessUpgradeScreen);
         }
         else if (_screen == ScreenID.Character)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForCharacterScreen && _interactable);
+            SetNotificationRequested(BadgeNotificationService.instance.IsNotificationRegisteredForCharacterScreen);
         }
         else if (_screen == ScreenID.Store)
         {
-            _notificationImage.gameObject.SetActive(BadgeNotificationService.instance.IsNotificationRegisteredForStore && _interactable);
-        }
+            SetNotificationRequested(BadgeNotificationService.instance.IsNotificationRegisteredForStore);
+        }
+    }
+
+    /// <summary>
+    /// Remember whether a badge is wanted, even while the button is locked, and update the image.
+    /// </summary>
+    void SetNotificationRequested(bool requested)
+    {
+        _notificationRequested = requested;
+        RefreshNotification();
+    }
+
+    /// <summary>
+    /// Show the badge only when one is wanted and the button is interactable. Call this after
+    /// either of the two changes.
+    /// </summary>
+    void RefreshNotification()
+    {
+        _notificationImage.gameObject.SetActive(_notificationRequested && _interactable);
     }
 
     public void ConditionalEnable()
     {
         // Unlike OnGoalCompleted, this leaves the hint bubble text untouched.
         _interactable = DataManager.instance.coreConfigurationData.CanHudButtonBeEnabled(_screen);
+        RefreshNotification();
         if(_interactable)
         {
             _buttonImage.sprite = _normalSprite;
@@ -195,12 +217,14 @@
     public void UnconditionalDisable()
     {
         _interactable = false;
+        RefreshNotification();
         _buttonImage.sprite = _disabledSprite;
     }
 
     void OnGoalCompleted(GoalTargetData targetData)
     {
         _interactable = DataManager.instance.coreConfigurationData.CanHudButtonBeEnabled(_screen);
+        RefreshNotification();
         if (_interactable)
         {
             _buttonImage.sprite = _normalSprite;
@@ -255,11 +279,11 @@
     /// </summary>
     public void ActivateNotification(ScreenID screenId)
     {
-        // Ignored while locked. DeactivateNotification has no such check, so a badge can always be
-        // cleared.
-        if(screenId == _screen && _interactable)
-        {
-            _notificationImage.gameObject.SetActive(true);
+        // While locked the request is only remembered, and the badge appears on unlock.
+        // DeactivateNotification clears the request as well, locked or not.
+        if(screenId == _screen)
+        {
+            SetNotificationRequested(true);
         }
     }
 
@@ -267,7 +291,7 @@
     {
         if (screenId == _screen)
         {
-            _notificationImage.gameObject.SetActive(false);
+            SetNotificationRequested(false);
         }
     }
 
